The visibility converters for objects, texts, collections, addresses and event dates can only show an element when there is something to display. A page that wants the opposite, such as a "nothing here yet" label for an empty collection or a hint for a missing address, gets no help from them, because whatever the binding passes as converter parameter is ignored. Let a binding ask any of these five for the opposite answer by passing "Invert" as converter parameter, in any letter case. Bindings that pass no parameter, or any other one, must keep today's results.

Each of these five converters answers one question about its value and returns the answer directly as a bool. ObjectToVisibilityConverter returns value != null, StringToVisibilityConverter checks for a non-empty string, EnumerableToVisibilityConverter tries to step to a first item, AddressToVisibilityConverter tests the type, and PublicEventOccurenceToDateRangeVisibilityConverter wants an occurrence whose StartDate is not blank. All of them receive a parameter argument and none of them reads it. So the condition is known, but a page can only use it one way round: show the content when it is there. The placeholder that belongs beside it has no converter to bind to.

The obvious alternative is a mirrored class for each one, an "empty" counterpart to the collection converter and so on. That gives five more classes whose conditions have to stay exact opposites of the existing ones, plus five more resource registrations. Chaining a bool inverter behind them does not work either, since a binding takes a single converter. The parameter is already part of the Convert signature and is meant for this kind of per-binding variation, so I want to use it. One registered instance can then serve both the list and its placeholder.

I do not want the parameter check copied into five expressions. A small abstract base, InvertibleVisibilityConverter, derives from OneWayConverter and owns Convert. It compares the parameter with "Invert" and returns IsVisible(value) != invert. The five classes keep their conditions word for word but supply them through IsVisible, which returns a plain bool and knows nothing about inversion. Comparing two bools with != is an exclusive or, so with invert false the answer passes through, and with invert true it flips.

Take an empty list bound through EnumerableToVisibilityConverter. Today the result is false whether or not the binding passes "Invert", because the parameter is never looked at. With the new base, no parameter still gives false, while "Invert" gives true, so the placeholder appears. For the text "Riga" through StringToVisibilityConverter, today's answer is true in both cases; afterwards it stays true without a parameter and becomes false with "Invert".

The edge cases follow from negating the whole condition rather than parts of it. A null collection fails the IEnumerable test, so inverted it counts as empty and the placeholder shows, which is what a page wants. The same holds for a value of the wrong type, and for a null value while data is still loading, so a placeholder may show briefly until the data arrives; a page that minds that has to handle it itself. A text of one space is non-empty for the string converter and is therefore hidden when inverted, whereas a StartDate of one space counts as blank and shows when inverted. I leave that difference alone, because changing it would alter existing results.

For the parameter I accept only a string and ignore case, since markup delivers it as text and "invert" is an easy slip. Anything else, including null, a number or a bool, means no inversion. The one binding that could change behaviour is one that already passes "Invert" to no effect; that is improbable, but a search through the markup should confirm it. Pages look these converters up as resources and cast them to IValueConverter, or create AddressToVisibilityConverter with a parameterless constructor. Both keep working, because the class names stay and the new base still derives from OneWayConverter. I leave Convert unsealed on the base so that any subclass that overrides it elsewhere still compiles.

Tests should pin each of the five with a value that is visible and one that is not, once without a parameter and once with "Invert", expecting opposite answers. Beyond that I want "invert" in lower case to flip the result, an unrelated string such as "Other" to leave it alone, and null to be hidden by default and visible when inverted. The result should also still be a boxed bool, since that is what the bound visibility property receives.

@@ -7,11 +7,32 @@
 namespace PriteTia.Converters
 {
     /// <summary>
+    /// Base for visibility converters whose answer can be turned around by the binding:
+    /// with "Invert" as converter parameter, visible and hidden are swapped.
+    /// </summary>
+    public abstract class InvertibleVisibilityConverter : OneWayConverter
+    {
+        private const string InvertParameter = "Invert";
+
+        /// <summary>
+        /// Whether the value makes the element visible when the binding does not ask for the opposite.
+        /// </summary>
+        protected abstract bool IsVisible(object value);
+
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            var invert = string.Equals(parameter as string, InvertParameter, StringComparison.OrdinalIgnoreCase);
+
+            return IsVisible(value) != invert;
+        }
+    }
+
+    /// <summary>
     /// Visible when the value is not null.
     /// </summary>
-    public class ObjectToVisibilityConverter : OneWayConverter
+    public class ObjectToVisibilityConverter : InvertibleVisibilityConverter
     {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value != null;
+        protected override bool IsVisible(object value) => value != null;
     }
 
     /// <summary>
@@ -25,25 +46,25 @@
     /// <summary>
     /// Visible when the text is not empty.
     /// </summary>
-    public class StringToVisibilityConverter : OneWayConverter
+    public class StringToVisibilityConverter : InvertibleVisibilityConverter
     {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => !string.IsNullOrEmpty(value as string);
+        protected override bool IsVisible(object value) => !string.IsNullOrEmpty(value as string);
     }
 
     /// <summary>
     /// Visible when the collection has at least one item.
     /// </summary>
-    public class EnumerableToVisibilityConverter : OneWayConverter
+    public class EnumerableToVisibilityConverter : InvertibleVisibilityConverter
     {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is IEnumerable items && items.GetEnumerator().MoveNext();
+        protected override bool IsVisible(object value) => value is IEnumerable items && items.GetEnumerator().MoveNext();
     }
 
     /// <summary>
     /// Visible when an address is set.
     /// </summary>
-    public class AddressToVisibilityConverter : OneWayConverter
+    public class AddressToVisibilityConverter : InvertibleVisibilityConverter
     {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is Address;
+        protected override bool IsVisible(object value) => value is Address;
     }
 
     /// <summary>
@@ -58,9 +79,9 @@
     /// <summary>
     /// Visible when the occurrence has a start date to show.
     /// </summary>
-    public class PublicEventOccurenceToDateRangeVisibilityConverter : OneWayConverter
+    public class PublicEventOccurenceToDateRangeVisibilityConverter : InvertibleVisibilityConverter
     {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+        protected override bool IsVisible(object value) =>
             value is EventOccurrence occurrence && !string.IsNullOrWhiteSpace(occurrence.StartDate);
     }
 }
